The plane-selection loader builds its buttons in one long loop that is hard to follow and easy to break. The click handler is written out twice, and the two copies differ only in which hide animation they play. The plane's MainPlane component and the button width are looked up again and again on a single line. A null check wraps the whole loop but can never fail. Name lookup recurses on itself just to initialise first. Please make this code easier to read and change without altering what any button shows, where it sits, or what a click does.

Today `initialize` loads every prefab under Resources/Planes. For each one it instantiates a button, parents it to `content`, and positions it. It fills in the "Text" and "Image" children and attaches a click listener. All of this sits in one loop body that indexes `_objects[i]` and `_planes[i]` throughout. `_planes[i].GetComponent<MainPlane>()` is called three times per iteration. `btnPrefab.GetComponent<RectTransform>().sizeDelta.x` appears twice inside a single position expression, which is hard to read. The loop is also wrapped in `if (_planes != null)`. `_planes` is assigned a new list two lines earlier, so that branch is always taken and only adds indentation.

The clearest duplication is the listener. There is an `if (GameObject.Find("pnlWelcome") != null)` with two near-identical lambdas. Both fetch the `SelectPlaneButton` from `selectPlaneButton`, call a hide method, then call `setPlaneId(tempId)`. The only difference is `HidePlaneSelectWelcomeScreen` versus `HidePlaneSelect`. Any change to what a click does, such as adding a sound or saving something else, has to be made in both copies and kept in sync by hand.

My plan is to move the work for one button into a private helper. It takes the plane's `MainPlane`, the button's index and the total count, and returns the finished button. `initialize` then only loads the prefabs, records each one in `_planes`, and adds the returned button to `_objects`. Callers configure the loader by setting `btnPrefab`, `selectPlaneButton` and `content` on the component. All of those stay as they are, and so do `setPlaneId` and the private `getPlaneName`, so nothing outside the class notices.

Inside the helper, the `MainPlane` is fetched once by the caller and passed in. The button width is read once into a local, and the centring formula is written in terms of `width`, `index` and `count`. The formula itself does not change. With width 100, spacing 5 and three planes, the present code gives index 0 the x position 0·105 − 2·52.5 = −105, index 1 gets 0, and index 2 gets 105. The new expression computes (index·(width+spacing)) − ((count−1)·(width/2 + spacing/2)), which gives the same −105, 0 and 105. The comment that explains the centring moves along with it.

For the listener, I compute a bool from `GameObject.Find("pnlWelcome") != null` and attach a single lambda that branches on it. I keep the `Find` per button, just as the current code does per iteration, rather than hoisting it above the loop. The existing comment says each button's animation is fixed by whether the panel exists "at that moment". Instantiating buttons mid-loop probably never changes that, but keeping the lookup per button removes any question of changing behaviour. The lambda still calls `selectPlaneButton.GetComponent<SelectPlaneButton>()` at click time, not at build time. If `selectPlaneButton` is reassigned after the buttons exist, clicks keep following the field as they do now. The id captured is read from the plane when the button is built, the same as `tempId` today. Because it is a fresh local in each helper call, every listener still keeps its own plane's id.

I considered a simpler alternative: keep the loop and only deduplicate the lambda with a local `System.Action`. That would leave the repeated `GetComponent` calls and the `_objects[i]` indexing in place. The per-button helper also gives a natural home for the comment about the button prefab's required components. So the doc comment on `initialize` keeps the requirement that every plane prefab has a MainPlane. The requirement about the button prefab needing a RectTransform, a Button, "Text" and "Image" moves to the helper.

One edge case matters: zero planes. Currently, if Resources/Planes is empty, the loop body never runs, so `btnPrefab.GetComponent<RectTransform>()` is never evaluated. `MyContentFitter.Update` and `showRectBegin` are still called. If I hoisted the width read to the top of `initialize`, an empty folder combined with a prefab lacking a RectTransform would suddenly throw. To avoid that, the width is read inside the helper, once per button, which is still half the reads of today. The content fitter is now fetched once into a local, and both calls still run whether or not there were any planes.

The removed `_planes != null` guard changes nothing, because the condition is always true at that point. `_initialized = true` still follows the fitter calls. One ordering detail shifts slightly: a button is added to `_objects` after it is fully set up rather than straight after instantiation. This matters only if setup throws partway through. In that case `_initialized` stays false and a retry recreates both lists anyway.

`getPlaneName` currently checks `_initialized`, and if it is false calls `initialize` and then calls itself. The recursion happens at most once, but it reads as more than it is. I want it to initialise if needed and then fall through to a single search loop. That loop reads `GetComponent<MainPlane>()` once per plane into a local and returns its `planeName` on a matching `planeId`. It returns "KEEN NAAM" when nothing matches, exactly the same text as today. Its doc comment currently talks about recursion, so it has to be reworded to describe on-demand initialisation instead.

`setPlaneId` does `GameObject.Find("btn_SelectPlane").transform` twice, once for the skin and once for the label. I keep the `PlayerPrefs.SetInt("planeID", id)` call and key untouched, since saved data rests on them. The transform is looked up once into a local, then used for both children. `ApplyPlaneSkin` probably does not rename or deactivate the select button, so a single lookup finds the same object the second `Find` would have found. The null-reference behaviour when the button is missing or inactive is the same, because the first `Find` already dereferences `.transform`.

Every other name stays: `content`, `btnPrefab`, `selectPlaneButton`, `_planes`, `_objects`, `spacing`, `Start`, the empty `Update`. The calls into `MainPlane`, `PlaneSkin`, `SelectPlaneButton` and `MyContentFitter` are exactly the ones the file already makes. No new imports are needed, because `Button`, `Text` and `Image` already come from UnityEngine.UI.

A play-mode test should pin down a few things. With three plane prefabs and a 100-wide button prefab, the buttons sit at x −105, 0 and 105, with labels and sprites matching their planes. Clicking the second button stores that plane's id under "planeID" and sets the select button's text to that plane's name. The hide method called depends on whether "pnlWelcome" existed when the buttons were built. Calling `setPlaneId` before `Start` still initialises and finds the name. An unknown id still yields "KEEN NAAM". An empty Planes folder still runs the content fitter without throwing.

@@ -30,81 +30,87 @@
     }
 
     /// <summary>
-    /// Every prefab needs a MainPlane. The button prefab needs a RectTransform, a Button, and
-    /// children "Text" and "Image".
+    /// Loads every prefab in Resources/Planes and builds one button per plane. Every prefab needs
+    /// a MainPlane.
     /// </summary>
     void initialize()
     {
         _objects = new List<GameObject>();
         _planes = new List<GameObject>();
 
-        Object[] loadedPlanes;
-        loadedPlanes = Resources.LoadAll("Planes", typeof(GameObject));
+        Object[] loadedPlanes = Resources.LoadAll("Planes", typeof(GameObject));
 
-        if (_planes != null)
+        for (int i = 0; i < loadedPlanes.Length; i++)
         {
-            for (int i = 0; i < loadedPlanes.Length; i++)
-            {
-                _planes.Add(loadedPlanes[i] as GameObject);
+            GameObject plane = loadedPlanes[i] as GameObject;
+            _planes.Add(plane);
+            _objects.Add(createButton(plane.GetComponent<MainPlane>(), i, loadedPlanes.Length));
+        }
 
-                _objects.Add(Instantiate(btnPrefab, Vector3.zero, Quaternion.identity) as GameObject);
-                _objects[i].transform.SetParent(content, false);
-                // Centres the row on x=0. Button i sits at i*(w+spacing) minus half the span, so
-                // w=100, spacing 5 and 3 planes give -105, 0 and 105.
-                _objects[i].transform.localPosition = new Vector3(((i) * (btnPrefab.GetComponent<RectTransform>().sizeDelta.x + spacing)) - ((loadedPlanes.Length - 1) * ((btnPrefab.GetComponent<RectTransform>().sizeDelta.x / 2) + (spacing / 2))), 0, 0);
-
-                _objects[i].transform.FindChild("Text").GetComponent<Text>().text = _planes[i].GetComponent<MainPlane>().planeName;
-                _objects[i].transform.FindChild("Image").GetComponent<Image>().sprite = _planes[i].GetComponent<MainPlane>().planeMainImage;
-
-                // A fresh local each iteration, so every listener keeps its own plane's id.
-                int tempId = _planes[i].GetComponent<MainPlane>().planeId;
-                // Which hide animation a button plays is fixed when it is built, by whether
-                // "pnlWelcome" exists at that moment.
-                if (GameObject.Find("pnlWelcome") != null)
-                {
-
-                    _objects[i].GetComponent<Button>().onClick.AddListener(() =>
-                    {
-                        selectPlaneButton.GetComponent<SelectPlaneButton>().HidePlaneSelectWelcomeScreen();
-                        setPlaneId(tempId);
-                    });
-                }
-                else
-                {
-                    _objects[i].GetComponent<Button>().onClick.AddListener(() =>
-                    {
-                        selectPlaneButton.GetComponent<SelectPlaneButton>().HidePlaneSelect();
-                        setPlaneId(tempId);
-                    });
-                }
-
-            }
-            content.GetComponent<MyContentFitter>().Update();
-            content.GetComponent<MyContentFitter>().showRectBegin();
-        }
+        MyContentFitter fitter = content.GetComponent<MyContentFitter>();
+        fitter.Update();
+        fitter.showRectBegin();
 
         _initialized = true;
     }
 
     /// <summary>
-    /// Initialises on demand if called before Start, so the recursion happens at most once. An
-    /// unknown id returns "KEEN NAAM".
+    /// Builds the button for one plane at slot index of count. The button prefab needs a
+    /// RectTransform, a Button, and children "Text" and "Image".
+    /// </summary>
+    GameObject createButton(MainPlane plane, int index, int count)
+    {
+        GameObject button = Instantiate(btnPrefab, Vector3.zero, Quaternion.identity) as GameObject;
+        button.transform.SetParent(content, false);
+
+        float width = btnPrefab.GetComponent<RectTransform>().sizeDelta.x;
+        // Centres the row on x=0. Button i sits at i*(w+spacing) minus half the span, so
+        // w=100, spacing 5 and 3 planes give -105, 0 and 105.
+        button.transform.localPosition = new Vector3((index * (width + spacing)) - ((count - 1) * ((width / 2) + (spacing / 2))), 0, 0);
+
+        button.transform.FindChild("Text").GetComponent<Text>().text = plane.planeName;
+        button.transform.FindChild("Image").GetComponent<Image>().sprite = plane.planeMainImage;
+
+        // A fresh local per button, so every listener keeps its own plane's id.
+        int planeId = plane.planeId;
+        // Which hide animation a button plays is fixed when it is built, by whether
+        // "pnlWelcome" exists at that moment.
+        bool fromWelcome = GameObject.Find("pnlWelcome") != null;
+        button.GetComponent<Button>().onClick.AddListener(() =>
+        {
+            SelectPlaneButton select = selectPlaneButton.GetComponent<SelectPlaneButton>();
+            if (fromWelcome)
+            {
+                select.HidePlaneSelectWelcomeScreen();
+            }
+            else
+            {
+                select.HidePlaneSelect();
+            }
+            setPlaneId(planeId);
+        });
+
+        return button;
+    }
+
+    /// <summary>
+    /// Initialises on demand if called before Start. An unknown id returns "KEEN NAAM".
     /// </summary>
     string getPlaneName(int id)
     {
-        if (_initialized)
+        if (!_initialized)
         {
-            for (int i = 0; i < _planes.Count; i++)
+            initialize();
+        }
+        for (int i = 0; i < _planes.Count; i++)
+        {
+            MainPlane plane = _planes[i].GetComponent<MainPlane>();
+            if (plane.planeId == id)
             {
-                if (_planes[i].GetComponent<MainPlane>().planeId == id)
-                {
-                    return _planes[i].GetComponent<MainPlane>().planeName;
-                }
+                return plane.planeName;
             }
-            return "KEEN NAAM";
         }
-        initialize();
-        return getPlaneName(id);
+        return "KEEN NAAM";
     }
 
 
@@ -115,8 +121,9 @@
     public void setPlaneId(int id)
     {
         PlayerPrefs.SetInt("planeID", id);
-        GameObject.Find("btn_SelectPlane").transform.FindChild("Image").GetComponent<PlaneSkin>().ApplyPlaneSkin(id);
-        GameObject.Find("btn_SelectPlane").transform.FindChild("Text").GetComponent<Text>().text = getPlaneName(id);
+        Transform selectButton = GameObject.Find("btn_SelectPlane").transform;
+        selectButton.FindChild("Image").GetComponent<PlaneSkin>().ApplyPlaneSkin(id);
+        selectButton.FindChild("Text").GetComponent<Text>().text = getPlaneName(id);
     }
 
     void Update()
